The staff-add page looks up three things before inserting a new employee: whether the employee number is already taken, the department name for the submitted department number, and the position name for the submitted position number. Each lookup repeats the same five lines of adapter, parameter, data set and fill, with only the SQL, parameter name and request field changing. The page is hard to read, and any change to how these lookups run has to be made three times. The lookups should share one path. Every reply and every stored value should stay exactly as it is today.

Page_Load in obmerex_zhigongxinxitianjia currently builds three separate SqlDataAdapter/DataSet pairs: Sqlda_select/Sqlds_select for the duplicate check on obmerex_yuangongxinxi_yuangongbianhao, Sqlda_sel_bumenname/Sqlds_sel_bumenname for the department name, and Sqlda_sel_zhiweiname/Sqlds_sel_zhiweiname for the position name. Each one constructs the adapter on conn, adds one parameter with AddWithValue, fills a fresh DataSet and then only ever touches Tables[0]. Between them they differ only in three strings: the SQL text, the parameter name and the request field. The DataSet is never used beyond its first table, so it exists only to be unwrapped.

The need is a plain one. The repetition is what makes the method long, and it hides the only part that matters, which is the guard after each lookup. I want one small private method on the page that takes the SQL, the parameter name and the value, runs Fill on conn and hands back the first DataTable. I will call it Chaxun to match the pinyin naming of the page. The three call sites then read as "query, check row count, take the name".

I considered a helper that returns the first cell as a string, or null when there are no rows. That would shorten the name lookups further, but it fits the duplicate check poorly. That check only cares whether any row exists, and a first-cell helper would make it test for a value instead of a count. Returning the DataTable keeps all three guards as the row-count comparisons they are now, with != 0 for the duplicate and == 0 for the name lookups, so nothing about the conditions shifts.

Keeping the behaviour identical is the main constraint. The helper still passes the value to AddWithValue exactly as before. Request[...] returns a string, and the existing calls already hand it to the object overload, so a missing field still becomes a null-valued parameter and fails in Fill just as it does today. Fill still opens and closes conn by itself, so the comment above conn.Open() stays true and the insert block is untouched. The order of work does not change: duplicate check first, then department, then position, then insert. The reply texts 添加失败，该职工已存在！ and 添加失败 stay where they are, and msg is still declared before the duplicate check so that the later assignments still compile.

The comment explaining that bumen and zhiwei are names rather than numbers still describes what happens, because the names are still read from Rows[0][0].ToString() of the returned table. I keep it in place. I add a two-line comment on the helper so that nobody later wraps it in an explicit Open, which would fight with the Open before the insert.

Here are two concrete cases. First, a post with zhigonghao "1001" where that number already exists. Today Sqlds_select.Tables[0].Rows.Count is 1, so the page writes 添加失败，该职工已存在！ and returns. With the helper, Chaxun(select, "@zhigonghao", "1001").Rows.Count is 1 and the same message is written. Second, a new zhigonghao with suozaibumen "99" where no department has that bianhao. Today the department table is empty and the page writes 添加失败 before any insert. With the helper, dt_bumen.Rows.Count is 0 and the same 添加失败 is written at the same point.

The callers post form fields and compare the reply text. One expects 添加成功 for a fresh employee and another expects 添加失败，该职工已存在！ for a repeat, so both paths have to stay byte-for-byte the same, and they do. A good test on top of those would post an unknown suozaibumen and an unknown suoshuzhiwu and assert 添加失败 with no row inserted. That pins down that the name lookups still guard the insert after the merge.

Nothing else in the page needs to change. The insert keeps its own SqlCommand because it uses ExecuteNonQuery on an opened connection and binds six parameters, which does not fit the single-parameter helper. No public name changes, since the helper is private and Page_Load keeps its signature.

@@ -14,17 +14,23 @@
 public partial class obmerex_zhigongxinxitianjia : System.Web.UI.Page
 {
 	SqlConnection conn = new System.Data.SqlClient.SqlConnection(System.Configuration.ConfigurationManager.ConnectionStrings["ConnectionString"].ConnectionString);
+	// Runs a lookup that takes a single parameter and returns its first table. Fill opens and
+	// closes conn itself, so callers must not open it first.
+	DataTable Chaxun(string sql, string canshu, object zhi)
+	{
+		SqlDataAdapter Sqlda = new SqlDataAdapter(sql, conn);
+		Sqlda.SelectCommand.Parameters.AddWithValue(canshu, zhi);
+		DataSet Sqlds = new DataSet();
+		Sqlda.Fill(Sqlds);
+		return Sqlds.Tables[0];
+	}
 	protected void Page_Load(object sender, EventArgs e)
 	{
 		// The duplicate check on the employee number runs first. A match replies 添加失败，该职工已存在！ and
 		// writes nothing.
 		string select = "select obmerex_yuangongxinxi_bianhao from dbo.obmerex_Tyuangongxinxi where obmerex_yuangongxinxi_yuangongbianhao=@zhigonghao";
-		SqlDataAdapter Sqlda_select = new SqlDataAdapter(select, conn);
-		Sqlda_select.SelectCommand.Parameters.AddWithValue("@zhigonghao", Request["zhigonghao"]);
-		DataSet Sqlds_select = new DataSet();
-		Sqlda_select.Fill(Sqlds_select);
 		string msg;
-		if(Sqlds_select.Tables[0].Rows.Count!=0)
+		if(Chaxun(select, "@zhigonghao", Request["zhigonghao"]).Rows.Count!=0)
 		{
 			msg = "添加失败，该职工已存在！";
 			Response.Write(msg);
@@ -33,29 +39,23 @@
 		// Department and position arrive as numbers, and their names are what gets stored. An
 		// unknown number replies 添加失败 before any insert.
 		string sel_bumenname = "select obmerex_bumenxinxi_bumen from dbo.obmerex_Tbumenxinxi where obmerex_bumenxinxi_bianhao=@suozaibumen";
-		SqlDataAdapter Sqlda_sel_bumenname = new SqlDataAdapter(sel_bumenname, conn);
-		Sqlda_sel_bumenname.SelectCommand.Parameters.AddWithValue("@suozaibumen", Request["suozaibumen"]);
-		DataSet Sqlds_sel_bumenname = new DataSet();
-		Sqlda_sel_bumenname.Fill(Sqlds_sel_bumenname);
-		if(Sqlds_sel_bumenname.Tables[0].Rows.Count==0)
+		DataTable dt_bumen = Chaxun(sel_bumenname, "@suozaibumen", Request["suozaibumen"]);
+		if(dt_bumen.Rows.Count==0)
 		{
 			Response.Write("添加失败");
 			return;
 		}
 		// bumen and zhiwei are names, not numbers, matching how the query pages compare department
 		// and position.
-		string bumen = Sqlds_sel_bumenname.Tables[0].Rows[0][0].ToString();
+		string bumen = dt_bumen.Rows[0][0].ToString();
 		string sel_zhiweiname = "select obmerex_yuangongzhiwei_yuangongzhiwei from dbo.obmerex_Tyuangongzhiwei where obmerex_yuangongzhiwei_bianhao=@suoshuzhiwu";
-		SqlDataAdapter Sqlda_sel_zhiweiname = new SqlDataAdapter(sel_zhiweiname, conn);
-		Sqlda_sel_zhiweiname.SelectCommand.Parameters.AddWithValue("@suoshuzhiwu", Request["suoshuzhiwu"]);
-		DataSet Sqlds_sel_zhiweiname = new DataSet();
-		Sqlda_sel_zhiweiname.Fill(Sqlds_sel_zhiweiname);
-		if(Sqlds_sel_zhiweiname.Tables[0].Rows.Count==0)
+		DataTable dt_zhiwei = Chaxun(sel_zhiweiname, "@suoshuzhiwu", Request["suoshuzhiwu"]);
+		if(dt_zhiwei.Rows.Count==0)
 		{
 			Response.Write("添加失败");
 			return;
 		}
-		string zhiwei = Sqlds_sel_zhiweiname.Tables[0].Rows[0][0].ToString();
+		string zhiwei = dt_zhiwei.Rows[0][0].ToString();
 		// Opened only for the insert, because the lookups above use Fill, which opens and closes
 		// the connection itself.
 		conn.Open();
